Every launch starts with `isLogged` false, and a token saved in PlayerPrefs from an earlier session counts for nothing. `API` refuses to run until `Login` succeeds again. `Login` always opens the external browser and polls the redirect service, even when the stored token is still good. Returning users have to go through the browser round trip every time.

`Login` should first check a stored token against the Graph API. If the token is accepted, it should report success without opening the browser. It should fall back to the browser login only when there is no token or the check fails.

A component setting should allow switching this reuse off.

Right now the access token is written to PlayerPrefs as soon as polling returns it, and the property comment says as much: the token outlives the session. The login flag is a plain static field, so it is false on every new launch. `API` checks `isLogged` before it checks the token, which means a perfectly usable token from yesterday is ignored until `Login` runs again. `Login` itself has only two paths. It either reports an earlier success from this session, or it generates a new state GUID, opens `loginURL` in the external browser and starts polling `redirectURL`. A stored token never enters into that decision, so persisting it buys nothing for the login flow.

The registration form calls `Login` with a success and an error callback and then issues an `API` call for `/me?fields=...`. For that caller, the best outcome is that `Login` quietly confirms the stored token and calls the success callback. That way the following `API` call simply works, and nothing about the callback contract changes. The result hashtable keeps the same `success` and `details` keys, and the callbacks stay the same delegates.

I can see two ways to make the token count. The first is to set `isLogged` whenever a token is present, for example at startup or inside `API`. That trusts a token that may have expired or been revoked, and `API` would then fail on the first real request with no way back into the login flow. The second is to verify the token with one cheap Graph request before deciding. I prefer the second, and I put it inside `Login`, because `Login` already owns the success and error callbacks and the `retrievingToken` guard. Doing the check there keeps `API` and its double condition untouched.

The shape is as follows. `Login` stores the callbacks and sets `retrievingToken` straight away. If reuse is enabled and the stored token is non-empty, it starts a coroutine that requests `me?fields=id` with that token. Otherwise it goes to the browser. I pull the browser part (new GUID, `Application.OpenURL`, resetting `tokenAttempt`, the one-second `Invoke` of `StartRetrieveToken`) into a private method. That lets the validation coroutine fall back to exactly the same sequence without duplicating it. The GUID is now created inside that method, which is correct, because a state value only matters when a browser login actually starts.

Setting `retrievingToken` before validation matters. Without it, a second `Login` during the Graph request would pass the "already running" check and open the browser alongside the validation. Those two flows would then race to call the same callbacks. With the flag set early, the existing message and early return cover both phases, and I reword that comment to say so. The flag is cleared on every exit of the coroutine that does not go to the browser. A successful check clears it directly, an aborted check clears it before reporting, and the fallback re-sets it through the browser method and leaves it for polling to clear as it does today.

The check reads the reply with `JSON.Decode`. It uses `as Hashtable` rather than a hard cast, and only when `req.text` is not empty, so an HTML error page or an empty body cannot throw inside the coroutine. The token counts as valid only when there is no transport error and the decoded object has an `id` key. In that case `isLogged` becomes true, `retrievingToken` false, and `loginSuccessCallback` receives `success` true with "Stored AccessToken validated.". The stored token is already in PlayerPrefs, so nothing needs to be written.

Failure needs care about what to wipe. A refused token comes back from the Graph API with an `error` object in the body, and only then do I clear `accessToken`. A transport failure, such as no network or a timeout, says nothing about the token, so it stays. Either way the coroutine then falls through to the browser login. If polling later receives a JSON reply without a token, the existing branch in `RetrieveAccessToken` clears the stored token anyway, so keeping it on a network error never leaves a worse state than today. Whether Unity exposes the response body for a 400 status probably differs by platform. If the body is empty, the token is simply kept and the browser flow replaces it on success.

A `LogOut` can arrive while the validation request is in flight. It empties `accessToken` and `stateToken`. If the coroutine then marked the user as logged in, it would resurrect a session the caller just ended. So I pass the token into the coroutine, and after the request I compare it with the current stored value. If they differ, the check is dropped. `retrievingToken` is cleared and the error callback receives "Stored AccessToken changed during validation.". A `Login` issued right after such a `LogOut` still sees `retrievingToken` true until the request finishes. That matches how `LogOut` behaves during polling today, so I do not widen this change to fix it.

The setting is a public bool, `reuseStoredToken`, defaulting to true so the improvement applies without callers doing anything. A project that wants every login to go through the browser can untick it on the component. The registration kit already calls `LogOut` at some point, which clears the token, and after that the next `Login` goes to the browser exactly as now. I add a short comment in `LogOut` to make that consequence explicit.

Take an example. A token "abc" is stored from a previous run, `isLogged` is false, and the registration form calls `Login`. Today a GUID is generated, the browser opens on the login page, and up to 30 polls follow at `checkInterval` seconds. After the change, one request goes to `graphURL` with `me?fields=id&access_token=abc&format=json`. Given a reply of {"id":"123"}, the success callback fires with `success` true and no browser appears, and the following `API` call for `/me` passes both of its checks. Given a reply with an `error` object, "abc" is cleared, a GUID is generated, and the browser flow proceeds exactly as it does now.

Second example: no stored token, as right after `LogOut`. `IsNullOrEmpty` is true, so `Login` goes straight to the browser method. The GUID, URL, attempt counter and one-second delay are the same as today, and so are the polling limits described in `StartRetrieveToken`.

Several comments become wrong and need mending. The file header says `API` needs a successful `Login` in the current session. That is still true, but `Login` can now succeed without the browser, and the header should say so. The comment in `API` about a previous session's token also needs that nuance. The doc on `loginSuccessCallback` says the pair is called when polling ends, but it is now also called when validation ends. The comment about the first poll referred to "callbacks set above", and since those callbacks are now set in `Login`, I reword it.

Tests should pin down the following. With a stored token and an `id` reply, the success callback fires once and `Application.OpenURL` is never reached. With an `error` reply, the token is cleared and polling starts with `tokenAttempt` at zero. With a transport error, the token survives and polling starts. A `LogOut` during validation produces the error callback and leaves `isLogged` false. A second `Login` during validation logs "Login Attempt already running." and replaces neither callback. With `reuseStoredToken` false, the browser opens even when a token is stored.

@@ -5,7 +5,8 @@
  * static methods, which route their work through the single scene instance and its coroutines. The
  * token is kept in PlayerPrefs, while the login flag lives only in a static field. API therefore
  * needs a successful Login in the current session, but PostLinkOnUserTimeline only needs a stored
- * token.
+ * token. When a token is already stored, Login first checks it with a Graph request and opens the
+ * browser only if there is none or the check fails.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,13 @@
 		public int maxTokenAttempts = 30;
 
 		/// <summary>
-		/// Set by Login and called when polling ends; a Login call ignored while polling keeps the
-		/// earlier pair.
+		/// Check a token stored in an earlier session before opening the browser.
+		/// </summary>
+		public bool reuseStoredToken = true;
+
+		/// <summary>
+		/// Set by Login and called when validation or polling ends; a Login call ignored while
+		/// either runs keeps the earlier pair.
 		/// </summary>
 		private FBConnectCallback loginSuccessCallback;
 		private FBConnectCallback loginErrorCallback;
@@ -141,6 +147,7 @@
 
 			// Resetting the state GUID means a later poll cannot match the previous browser login.
 			FBConnect.stateToken = string.Empty;
+			// With no stored token left, the next Login goes straight to the browser.
 			FBConnect.accessToken = string.Empty;
 		}
 
@@ -174,33 +181,126 @@
 				return;
 			}
 
-			// A second Login during polling returns without storing its callbacks or calling
-			// either of them.
+			// A second Login during validation or polling returns without storing its callbacks
+			// or calling either of them.
 			if (instance.retrievingToken)
 			{
 				Debug.Log("FBConnect: Login Attempt already running.");
 				return;
 			}
 
+			if (instance.debug)
+			{
+				Debug.Log("FBConnect: Login Call.");
+			}
+
+			instance.loginSuccessCallback = successCallback;
+			instance.loginErrorCallback = errorCallback;
+			// Set here so a Login made while the stored token is checked is also turned away.
+			instance.retrievingToken = true;
+
+			// A token kept from an earlier session is checked against the Graph API first; the
+			// browser opens only when there is none or it is refused.
+			if (instance.reuseStoredToken && !string.IsNullOrEmpty(FBConnect.accessToken))
+			{
+				instance.StartCoroutine(instance.ValidateStoredToken(FBConnect.accessToken));
+				return;
+			}
+
+			instance.OpenLoginPage();
+		}
+
+		//
+		// OpenLoginPage
+		//
+
+		private void OpenLoginPage()
+		{
 			// A new GUID for each attempt ties this browser login to the polls that follow it.
 			FBConnect.stateToken = Guid.NewGuid().ToString();
 
-			if (instance.debug)
-			{
-				Debug.Log("FBConnect: Login Call.");
-			}
-
-			instance.loginSuccessCallback = successCallback;
-			instance.loginErrorCallback = errorCallback;
-
-			Application.OpenURL(instance.loginURL + "?lg=" + LabelManager.currentLanguage.ToLower() + "&state=" + FBConnect.stateToken);
+			Application.OpenURL(this.loginURL + "?lg=" + LabelManager.currentLanguage.ToLower() + "&state=" + FBConnect.stateToken);
 
 			// Wait for token
-			instance.tokenAttempt = 0;
-			instance.retrievingToken = true;
-			// The first poll comes one second after the browser opens; the callbacks set above
-			// must be in place before it.
-			instance.Invoke("StartRetrieveToken", 1.0f);
+			this.tokenAttempt = 0;
+			this.retrievingToken = true;
+			// The first poll comes one second after the browser opens; the callbacks set in
+			// Login must be in place before it.
+			this.Invoke("StartRetrieveToken", 1.0f);
+		}
+
+		//
+		// ValidateStoredToken
+		//
+
+		private IEnumerator ValidateStoredToken(string storedToken)
+		{
+			WWW req = new WWW(this.graphURL + "me?fields=id&access_token=" + storedToken + "&format=json");
+
+			if (this.debug)
+			{
+				Debug.Log("FBConnect: ValidateStoredToken CALL.");
+			}
+
+			yield return req;
+
+			// A LogOut during the request clears the stored token; the check is then dropped
+			// instead of logging in with a token the caller just discarded.
+			if (FBConnect.accessToken != storedToken)
+			{
+				this.retrievingToken = false;
+
+				Hashtable aborted = new Hashtable();
+				aborted["success"] = false;
+				aborted["details"] = "Stored AccessToken changed during validation.";
+
+				if (this.loginErrorCallback != null)
+				{
+					this.loginErrorCallback(aborted);
+				}
+
+				yield break;
+			}
+
+			Hashtable reply = null;
+
+			if (!string.IsNullOrEmpty(req.text))
+			{
+				reply = JSON.Decode(req.text) as Hashtable;
+			}
+
+			if (string.IsNullOrEmpty(req.error) && reply != null && reply.ContainsKey("id"))
+			{
+				if (this.debug)
+				{
+					Debug.Log("FBConnect: ValidateStoredToken SUCCESS.");
+				}
+
+				FBConnect.isLogged = true;
+				this.retrievingToken = false;
+
+				Hashtable result = new Hashtable();
+				result["success"] = true;
+				result["details"] = "Stored AccessToken validated.";
+
+				this.loginSuccessCallback(result);
+
+				yield break;
+			}
+
+			if (this.debug)
+			{
+				Debug.Log("FBConnect: ValidateStoredToken ERROR, " + req.error + ", " + req.text);
+			}
+
+			// Only an error object from the Graph API means the token is refused; a transport
+			// failure keeps it, and a successful browser login replaces it anyway.
+			if (reply != null && reply.ContainsKey("error"))
+			{
+				FBConnect.accessToken = string.Empty;
+			}
+
+			this.OpenLoginPage();
 		}
 
 		//
@@ -358,7 +458,8 @@
 			}
 
 			// Both the session flag and a stored token are required. A token saved in a previous
-			// session is not enough until Login runs again.
+			// session is not enough until Login runs again, which can confirm it without the
+			// browser.
 			if (FBConnect.isLogged == false)
 			{
 				Debug.Log("FBConnect: API, User not logged in.");
